The level editor's point recorder is fragile to use. Two clicks registered in the same frame crash the recording, because both points get the same time. A wrongly placed point cannot be taken back. The only way to start over is to restart the scene. Non-numeric text in the level field throws instead of reporting the problem. A level typed as "07" saves a hint file that does not match the level number the game is then set to. An empty recording can also overwrite a level's hint.

The editor should instead:
- keep every recorded point,
- let the author undo the last point or clear the whole recording and restart timing,
- reject bad or missing level numbers with a message,
- refuse to save an empty hint,
- always name the file after the parsed level number.

The editor records a hint as a map from elapsed time to a position. Update adds Time.deltaTime to timeSpend every frame. Whenever the click handler hits something, it calls SetOneOpoint with the collider's transform, and SetOneOpoint does hintData.Add(timeSpend, transform.position). Save writes that map with SaveGame under "hint" + input.text + ".txt". It then sets currLevel with int.Parse(input.text) and asks MainGame to reload. Hint parses the field the same way and triggers MyGameManager's playback. Awake parses the field once so the level is in place before the game's Start runs.

The Update comment already admits the first weakness. Points stored in the same frame share one key, and Dictionary.Add throws on the second. Take a double hit, or two colliders handled in one frame, at timeSpend 1.25. The first Add stores 1.25 and the second throws ArgumentException. The second point is lost and the click handler's frame is aborted. Since the map is the whole recording, the author has to notice and start over, and there is no way to start over short of reloading the scene. Start builds hintData and zeroes timeSpend once, and nothing ever resets them or removes a single wrong point.

The second weakness is parsing. Awake, Save and Hint each check only input.text.Length < 1 before calling int.Parse. Text like "abc" or a lone space passes that check. In Awake it throws FormatException during scene start. In Save it throws after the file has already been written. Even valid input has a mismatch. Save builds the file name from the raw text but sets currLevel from the parsed number. So "07" writes hint07.txt while currLevel becomes 7, and the reload that follows probably looks for the file by currLevel. The freshly saved hint would then not be the one previewed.

For the key collision I want keys that are unique and strictly increasing in recording order. The hint is a timed sequence, so order matters more than the exact millisecond. I keep a List<float> recordOrder alongside hintData that holds the keys in the order they were added. When timeSpend is not greater than the last recorded key, the new point gets the last key plus a small constant step of 0.001f. In the example, the two points at 1.25 become 1.25 and 1.251. A third point in the same frame becomes about 1.252.

An alternative the code suggests is simply checking hintData.ContainsKey and skipping the duplicate. That silently drops a point the author meant to record, which is worse than a 1ms shift. Another is nudging only on an exact collision with a while loop over ContainsKey. That keeps keys unique but not ordered: a long burst of nudges could overtake the next frame's timeSpend. Comparing against the last key avoids both problems, because every key is larger than the one before it.

The list also gives undo a reliable "last point". Dictionary enumeration order is not something I want to lean on once entries start being removed. Undo pops the last key from recordOrder and removes that key from hintData. Clear empties both collections and sets timeSpend back to 0, so a fresh recording starts at time zero exactly as it does after Start. After an undo, timeSpend keeps running, so the next point keeps its real elapsed time. That time is still above the remaining last key, so ordering holds. Both actions are exposed as public methods and bound to two new optional Button fields, undo and clear. If a scene has not wired those buttons yet, Start skips binding them, so existing scenes keep working unchanged. Undo on an empty recording only logs a message.

For parsing I pull the three copies of the check into one private TryGetLevel(out int level). It keeps the existing "请输入关卡！" message for empty text and adds "关卡必须是数字！" when int.TryParse fails. int.TryParse with its default number style accepts the same strings int.Parse did, such as " 7" or "-3". So every input that works today still yields the same level; only the throwing cases turn into logged returns. Awake, Save and Hint all call it and use the parsed value. In Awake, invalid text now leaves currLevel untouched instead of throwing. I have to correct the comment there that says int.Parse throws on non-numeric text.

Save builds its file name from the parsed level, so "07" now writes hint7.txt, matching currLevel 7. For plain numbers like "7" the name is identical to today's. The stored content is still a Dictionary<float, Vector2> written through SaveGame.Save. The data format that MyGameManager probably reads is untouched, and the only change to the keys is the small spreading of same-frame points. I also build the name once into a local so the logged name and the saved name cannot drift apart.

Save also refuses to write when hintData is empty. As things are, pressing save before recording anything writes an empty map over a level's existing hint. Then it reloads it, and playback has nothing to show. Logging "没有记录任何提示点！" and returning leaves the old file alone. A deliberate empty save does not seem to have any use in an editor whose only job is recording a path.

The Update comment also needs mending. Its first sentence, that Time.deltaTime stops while Time.timeScale is 0, stays true. Its claim that Dictionary.Add throws on a second same-frame point will no longer be true. I rewrite that half to say same-frame points are spread apart by SetOneOpoint. SetOneOpoint itself gets a short comment explaining the step.

Nothing in the public surface the rest of the program uses changes shape. SetOneOpoint still takes a Transform and is still public, so the click handler's levelEditer.SetOneOpoint(hit.collider.transform) compiles and behaves the same apart from no longer throwing. The class name stays, and it is referenced as a static Editor field elsewhere. Save and Hint keep their names and signatures, and the save and hint buttons are bound as before. The unused loadHintData, SetSequence and ShowHint are outside this task and stay as they are.

Edge cases are few. recordOrder is created in Start, before any click can reach SetOneOpoint, because clicks are handled during Update. Undo and Clear are only reachable through buttons or code after Start as well. Floating-point precision is not a concern for the step: at several hundred seconds of recording a float still resolves well below 0.001. Clear while time is frozen by ShowHint's timeScale of 0 just resets the counter, which resumes when time does.

Tests should pin down several things. Two SetOneOpoint calls without an Update in between give keys t and t + 0.001f with both positions kept. After Undo, the map and the list both lose exactly the last entry. After Clear, the map is empty and timeSpend is 0. Save with "07" targets hint7.txt and sets currLevel to 7. Save, Hint and Awake with "abc" log the numeric message and neither throw nor change currLevel. Save with an empty recording writes nothing.

@@ -19,12 +19,24 @@
     //提示按钮
     public Button hint;
 
+    //撤销按钮（可选）
+    public Button undo;
+
+    //清空按钮（可选）
+    public Button clear;
+
+    //同一帧内记录多个点时，相邻键的间隔
+    const float SameFrameStep = 0.001f;
+
     //关卡输入框
     public InputField input;
 
     //提示数据
     Dictionary<float, Vector2> hintData;
 
+    //提示数据的记录顺序（用于撤销）
+    List<float> recordOrder;
+
     //已读取提示数据
     Dictionary<float, Vector2> loadHintData;
 
@@ -40,19 +52,21 @@
     void Awake()
     {
         // Awake runs before any Start, so the level parsed here is already in currLevel when
-        // MainGame.Start loads it in editor mode; int.Parse throws on non-numeric text.
-        if (input.text.Length < 1)
-        {
-            Debug.Log("请输入关卡！");
-            return;
-        }
-        Singleton<MyGameInfo>.Instance.currLevel = int.Parse(input.text);
+        // MainGame.Start loads it in editor mode; text that is empty or not a number leaves
+        // currLevel untouched and is only reported.
+        int level;
+        if (!TryGetLevel(out level))
+        {
+            return;
+        }
+        Singleton<MyGameInfo>.Instance.currLevel = level;
     }
 
     void Start()
     {
         //初始化提示数据
         hintData = new Dictionary<float, Vector2>();
+        recordOrder = new List<float>();
         timeSpend = 0;
 
         //绑定保存按钮事件
@@ -60,6 +74,16 @@
 
         //绑定提示按钮事件
         hint.onClick.AddListener(Hint);
+
+        //绑定撤销、清空按钮事件（未配置时跳过）
+        if (undo != null)
+        {
+            undo.onClick.AddListener(Undo);
+        }
+        if (clear != null)
+        {
+            clear.onClick.AddListener(Clear);
+        }
 
         //禁用提示图片
         imgHint.gameObject.SetActive(false);
@@ -68,43 +92,58 @@
     //记录提示节点位置
     public void SetOneOpoint(Transform transform)
     {
+        // Keys must grow strictly in recording order. Points stored in the same frame share
+        // timeSpend, so a later one is pushed just past the previous key instead of clashing.
+        float key = timeSpend;
+        if (recordOrder.Count > 0 && key <= recordOrder[recordOrder.Count - 1])
+        {
+            key = recordOrder[recordOrder.Count - 1] + SameFrameStep;
+        }
+
         //添加一个
-        hintData.Add(timeSpend, transform.position);
+        hintData.Add(key, transform.position);
+        recordOrder.Add(key);
     }
 
 
     void Update()
     {
         // Time.deltaTime stops while Time.timeScale is 0, so recorded times skip pauses just as
-        // the tween playback in MyGameManager does. Two points stored in the same frame share one
-        // key, and Dictionary.Add throws on the second.
+        // the tween playback in MyGameManager does. Points stored in the same frame are spread
+        // apart by SetOneOpoint, so each still gets its own key.
         timeSpend += Time.deltaTime; 
     }
 
     //点击保存
     public void Save()
     {
-        if (input.text.Length < 1)
-        {
-            Debug.Log("请输入关卡！");
-            return;
-        }
-        // The identifier is built from the typed text, so typing 7 saves under hint7.txt.
-        Debug.Log("hint" + input.text + ".txt");
+        int level;
+        if (!TryGetLevel(out level))
+        {
+            return;
+        }
+        if (hintData.Count < 1)
+        {
+            Debug.Log("没有记录任何提示点！");
+            return;
+        }
+        // The identifier is built from the parsed level, so typing 7 (or 07) saves under hint7.txt.
+        string fileName = "hint" + level + ".txt";
+        Debug.Log(fileName);
 
         //保存提示数据
-        SaveGame.Save<Dictionary<float, Vector2>>("hint" + input.text + ".txt", hintData);
+        SaveGame.Save<Dictionary<float, Vector2>>(fileName, hintData);
         // Reads the saved file again for the typed level, so that Hint previews it.
-        Singleton<MyGameInfo>.Instance.currLevel = int.Parse(input.text);
+        Singleton<MyGameInfo>.Instance.currLevel = level;
         MainGame.m_this.LoadFile();
     }
 
     //点击提示
     public void Hint()
     {
-        if (input.text.Length < 1)
-        {
-            Debug.Log("请输入关卡！");
+        int level;
+        if (!TryGetLevel(out level))
+        {
             return;
         }
 
@@ -112,8 +151,46 @@
         imgHint.gameObject.SetActive(true);
 
         // The hint plays for the level typed in the field.
-        Singleton<MyGameInfo>.Instance.currLevel = int.Parse(input.text);
+        Singleton<MyGameInfo>.Instance.currLevel = level;
         MyGameManager.Instance.Hint();
+    }
+
+    //撤销最后一个提示点
+    public void Undo()
+    {
+        if (recordOrder.Count < 1)
+        {
+            Debug.Log("没有可撤销的提示点！");
+            return;
+        }
+        float last = recordOrder[recordOrder.Count - 1];
+        recordOrder.RemoveAt(recordOrder.Count - 1);
+        hintData.Remove(last);
+    }
+
+    //清空记录，重新开始计时
+    public void Clear()
+    {
+        hintData.Clear();
+        recordOrder.Clear();
+        timeSpend = 0;
+    }
+
+    //读取输入框中的关卡号
+    bool TryGetLevel(out int level)
+    {
+        level = 0;
+        if (input.text.Length < 1)
+        {
+            Debug.Log("请输入关卡！");
+            return false;
+        }
+        if (!int.TryParse(input.text, out level))
+        {
+            Debug.Log("关卡必须是数字！");
+            return false;
+        }
+        return true;
     }
 
 
